A dungeon list entry decides whether it is locked and whether the player holds enough keys, but it keeps both answers to itself. The only trace is the lock sprite being shown, a grayed background and a red cost. The selection screen therefore cannot tell, without poking at sprites or repeating the checks, whether an entry can be started. It also cannot tell whether a lock comes from an inactive row or from the entry being refused. Each entry should report its lock state, the reason for it, and whether the key cost is covered.

Today `SetNestInfo` works out a local `canEnter` flag. It starts as false, and only an active row asks `Task<DungeonTask>.Instance.CanEnterStage` about its `TableID`. An if/else then turns that flag into visuals: when it is true, `m_sprLock` is disabled and `BackgroundPic` is white; otherwise the lock is enabled and the background is gray. After that the flag is dropped. `RefreshDisplay` does the same with keys. It compares the current `eTIME_COUNT.KEY` count against `_KeyCount` with `>=` and uses the result only to colour `CostValue` white or red. The outcome of both decisions lives only in the display.

That is a gap for the code that owns these nodes. The nest selection screen probably keeps them in a list and calls `RefreshDisplay` and `SetNestInfo` on each. To decide whether tapping a node may start a dungeon, it has to run the task check and the key comparison again, or read `m_sprLock.enabled` back out of the view. Neither is good. Re-running the checks can drift from what the node shows, and reading a sprite flag couples game logic to presentation. The lock also has two different causes the player may want explained: the row is not active at all, or the task refused entry. Nothing outside the method can tell them apart.

I want the node to remember what it decided and expose it read-only. I'll add a small public enum for the lock reason, with a value for "no row has been set up yet", one for "not locked", one for an inactive row and one for a refused entry. The naming follows the upper-case enum style the file already uses for `DUNGEON_TYPE` and `eTIME_COUNT`. I'll add protected fields holding the current reason and whether the keys are enough, following the `m_` prefix of `m_sprLock`. On top of them go four getters. `LockReason` returns the reason. `IsLocked` is true for any reason other than "none". `HasEnoughKeys` returns the key flag. `CanStart` combines them: it is true only when the node is unlocked and the keys cover the cost.

For the lock, the cleanest approach is to compute the reason instead of a bare bool and route the visuals through one protected helper that stores the reason and applies the sprite and colour. The reason starts as inactive. Inside the existing `_Active` branch, the task's answer picks either "none" or "entry refused". An inactive row therefore still never asks the task, and the existing comment about that stays true. The helper reproduces the current visuals exactly: "none" disables the lock and whitens the background, and every other reason enables the lock and grays it. With that helper the local `canEnter` is no longer needed, so it goes away. Keeping the bool and deriving the reason beside it would be possible. But then the same decision would be written down twice in the method, and a later edit could update one copy and not the other.

I considered having `RefreshDisplay` also lock the node when keys run short. That would change what players see today, since an unlocked node with a red cost would suddenly show the padlock. It would also blur the difference between "you cannot enter this stage" and "you cannot afford it right now". I keep the two apart. The lock reason covers entry conditions only, key sufficiency is its own flag, and `CanStart` is the one answer a caller needs when it does not care about the difference. `RefreshDisplay` keeps its colouring and its `>=` comparison unchanged. It simply stores the comparison result in the field first and colours from that field.

The initial state matters. Before `SetNestInfo` has stored a row, the node has shown nothing meaningful. Reporting it as unlocked would be wrong, so the reason field starts at the "no info" value and the key flag starts false. A freshly instantiated node therefore answers `IsLocked` true and `CanStart` false until it is filled.

The early returns need thought. A null `tableInfo` returns before anything is stored, so `DeungeonInfo` and the reported state both still describe the previous row. That is consistent, and I leave it alone. The missing-monster path is different. By the time it returns, `DeungeonInfo` and `dungeonSetTableID` already point at the new row, while the labels, lock, cost and background stay as they were. If the reported state also stayed, a node that was unlocked for its old row would claim to be startable for a row it never displayed. In that branch I'll set the reason back to "no info" and the key flag to false, without touching any visuals. The comment there already says the display is left as it was. I'll extend it to say that the node nevertheless reports itself as not set up.

The header comment describes the lock and `RefreshDisplay`. After the change it would be silent about the new queries, so I'll add a sentence saying that the node reports whether it is locked, why, and whether the held keys cover the cost. The rest of the header stays accurate: the lock condition, the gray background and the dependency of `RefreshDisplay` on a stored row are unchanged.

Callers keep working as before. `SetNestInfo` keeps its signature and stays virtual, so the raid subclass that overrides it and calls `base.SetNestInfo(tableInfo)` still gets the same lock, label and background behaviour and inherits the new getters for free. `RefreshDisplay` stays public with the same signature. No existing public field changes name or type. The helper is protected, so the subclass can reuse it if it ever needs its own lock logic.

Take an active row for which `CanEnterStage` returns false, with 4 keys held and a `_KeyCount` of 5. Today the lock shows, the background is gray and the cost reads "5" in red, and a caller learns nothing more. With the change the visuals are identical, `LockReason` is "entry refused", `IsLocked` is true, `HasEnoughKeys` is false and `CanStart` is false. Now take an active row the task accepts, with 5 keys held and a cost of 5. The lock is hidden, the background is white and the cost is white because 5 >= 5. The new getters answer "none", false, true and true.

For an inactive row, the task is not consulted. The lock shows, and the reason reads "inactive", so a caller can show the same notice the limit label uses instead of a generic refusal. If the keys later drop from 5 to 4 and the screen calls `RefreshDisplay` again, the cost turns red as today and `HasEnoughKeys` flips to false while `IsLocked` stays true. That is exactly the split between lock and cost I want.

A test should pin down several things. A new node reports "no info" and cannot start. An inactive row yields "inactive" and never calls the task. An active row maps the task's answer to "none" or "entry refused" with the same sprite and colour as before. The key flag follows the `>=` boundary: equal counts pass, and one short fails. And a missing monster resets the reported state while leaving the visuals untouched. The subclass path should also be checked, since it probably does extra work after calling the base and must still see the stored lock state.

@@ -4,7 +4,9 @@
  * label shows the second name word of the stage required for entry; for others it shows an
  * inactive notice or the team level. The entry is locked and grayed when the row is inactive or
  * the task refuses entry, and the background image is then set. RefreshDisplay colours the key
- * cost and needs SetNestInfo to have stored a row first.
+ * cost and needs SetNestInfo to have stored a row first. The node also reports whether it is
+ * locked, why, and whether the keys held cover the cost, so the list can decide without reading
+ * the lock sprite back.
  */
 using System;
 using System.Text;
@@ -29,6 +31,39 @@
     public UISprite m_sprLock;
 
     public int dungeonSetTableID;
+
+    // Why the entry is locked. NONE means it can be entered; NO_INFO means no row has been shown.
+    public enum LOCK_REASON
+    {
+        NO_INFO,
+        NONE,
+        INACTIVE,
+        ENTRY_REFUSED,
+    }
+
+    protected LOCK_REASON m_eLockReason = LOCK_REASON.NO_INFO;
+    protected bool m_bEnoughKeys = false;
+
+    public LOCK_REASON LockReason
+    {
+        get { return m_eLockReason; }
+    }
+
+    public bool IsLocked
+    {
+        get { return m_eLockReason != LOCK_REASON.NONE; }
+    }
+
+    public bool HasEnoughKeys
+    {
+        get { return m_bEnoughKeys; }
+    }
+
+    // True only when the entry is unlocked and the current key count covers the cost.
+    public bool CanStart
+    {
+        get { return !IsLocked && m_bEnoughKeys; }
+    }
 
     protected string strBossName;
 
@@ -55,7 +90,10 @@
         {
             Debug.LogError("Can't find MonsterId : " + monsterID);
             // A missing monster stops here, leaving the labels, lock, cost and background as they
-            // were.
+            // were. The node still reports itself as not set up, so callers do not treat the
+            // stale display as an enterable entry.
+            m_eLockReason = LOCK_REASON.NO_INFO;
+            m_bEnoughKeys = false;
             return;
         }
 
@@ -105,15 +143,28 @@
             }
         }
 
-        bool canEnter = false;
+        LOCK_REASON eReason = LOCK_REASON.INACTIVE;
 
         // Inactive rows are always locked without asking the task.
         if (DeungeonInfo._Active)
         {
-            canEnter = Task<DungeonTask>.Instance.CanEnterStage(DeungeonInfo.TableID);
+            bool canEnter = Task<DungeonTask>.Instance.CanEnterStage(DeungeonInfo.TableID);
+            eReason = canEnter ? LOCK_REASON.NONE : LOCK_REASON.ENTRY_REFUSED;
         }
 
-        if (canEnter)
+        ApplyLock(eReason);
+
+        RefreshDisplay();
+
+        BackgroundPic.spriteName = DeungeonInfo._Image;
+    }
+
+    // Stores the lock reason and shows it: unlocked is white without the lock, anything else gray.
+    protected void ApplyLock(LOCK_REASON eReason)
+    {
+        m_eLockReason = eReason;
+
+        if (eReason == LOCK_REASON.NONE)
         {
             m_sprLock.enabled = false;
             BackgroundPic.color = Color.white;
@@ -123,10 +174,6 @@
             m_sprLock.enabled = true;
             BackgroundPic.color = Color.gray;
         }
-
-        RefreshDisplay();
-
-        BackgroundPic.spriteName = DeungeonInfo._Image;
     }
 
     public void RefreshDisplay()
@@ -136,6 +183,7 @@
 
         CostValue.text = nNeedKeyCount.ToString();
         // Holding exactly the needed keys counts as enough, so 5 of 5 is white and 4 of 5 is red.
-        CostValue.color = nKeyCount >= nNeedKeyCount ? Color.white : Color.red;
+        m_bEnoughKeys = nKeyCount >= nNeedKeyCount;
+        CostValue.color = m_bEnoughKeys ? Color.white : Color.red;
     }
 }
